The pane's status bar hides itself after a fixed time that an application cannot change. A message that describes a long operation can therefore vanish while the pane is still busy, and hiding also clears StatusText. Applications should be able to set StatusHideDelay, where a negative value means the message stays until it is replaced or cleared. They should also be able to turn on HoldStatusWhileBusy, so that a message outlasts the operation and then gets its full delay, and to observe IsStatusVisible to follow the bar. With nothing set, timing must stay as it is today.

The status bar is driven by StatusTimer_Tick. While _statusVisible is true, each tick subtracts _statusLastTick from the current UTC ticks and calls HideStatus once the difference exceeds a limit. The limit is EmptyHideDelta when _emptyStatus is set and StatusHideDelta otherwise. Neither value can be reached through a property, so an application has to accept whatever the control uses.

The same condition also ignores the busy state completely. If some code writes a message, starts a long operation and does not touch the text again, the message disappears as soon as StatusHideDelta has passed, even though Busy is still true. HideStatus then sets StatusText to an empty string, so anything bound to the text loses it as well. That is the worst moment to lose it, because the user is waiting and wants to know for what.

There is a third gap next to these two. The only record of whether the bar is shown is the field _statusVisible, and no change notification follows when it flips. StatusText is not a substitute, because the bar stays up for the EmptyHideDelta period after the text is cleared. An application that wants to move its own overlay out of the way has nothing accurate to bind to.

I want three dependency properties, since that is how StatusText and Busy are already exposed and since these settings belong in XAML. StatusHideDelay is a TimeSpan, HoldStatusWhileBusy is a bool that defaults to false, and IsStatusVisible is a bool with an internal setter, the same arrangement that Busy uses. The fields are declared in the Statics region and assigned in the static constructor beside the StatusText registration.

The default of StatusHideDelay is TimeSpan.FromTicks(StatusHideDelta). The existing comparison already treats StatusHideDelta as a tick count, so converting it and reading Ticks back gives the same threshold, and an application that sets nothing keeps today's timing. StatusHideDelta is probably a constant, which makes it usable from the static constructor. That is worth confirming at its declaration.

For a message that must not time out, I let any negative delay mean that the bar stays until the text is replaced or cleared. A separate auto-hide switch would create a second setting that could contradict the delay. TimeSpan.Zero keeps its natural meaning: the message goes on the next timer tick after it is shown.

The decision moves out of the tick handler into IsStatusHideDue, because it now has several inputs. Blank text is checked first and still uses only EmptyHideDelta. Neither a negative delay nor the busy hold should keep an empty strip on screen, and with this order they cannot. After that comes the hold, and the delay is checked last.

The hold needs one more step at the end of the operation. If the tick merely skipped hiding while Busy is true, the elapsed time would already be far beyond the delay when Busy turns false, and the message would go on the very next tick. So OnBusyChanged restarts the countdown when the new value is false and HoldStatusWhileBusy is on. Turning the hold off in the middle of an operation ends it in the same way, so that callback restarts the countdown too. RestartStatusCountdown does nothing when the bar is hidden or the text is blank, so a cleared bar is not prolonged.

I considered putting this step in the BusyInternal setter instead. OnBusyChanged is the better place, because it runs whenever the dependency property changes, whichever route wrote it, and the tick handler reads that same Busy property. The countdown is restarted before the Busy notification goes out, so a listener that assigns new text there simply gets a fresh timestamp.

IsStatusVisible needs care about ordering in HideStatus. If it were set to false before the text is cleared, a listener could respond by assigning a new message, and the following StatusText = string.Empty would wipe that message out. So the text is cleared first and IsStatusVisible is written afterwards. A StatusText listener may also show a new message during the clearing, in which case _statusVisible is true again. For that reason the final assignment copies _statusVisible and does not use a literal false.

Take a message whose operation lasts 60 seconds, with StatusHideDelay at 3 seconds and the hold on. Under the present lines the only test is elapsed time against StatusHideDelta, so if that limit is shorter than 60 seconds the bar is gone before the work finishes. Under the new lines IsStatusHideDue returns false on every tick while Busy is true. At 60 seconds the timestamp is renewed, and the bar goes on the first tick after 63 seconds, when elapsed exceeds 30,000,000 ticks. The timer runs every 200 ms, so that is at most about 200 ms later.

As a second example, take StatusHideDelay set to minus one millisecond, which is -10,000 ticks. The present code has no way to express this, and the message times out at StatusHideDelta. With the new check, delay >= TimeSpan.Zero is false, so a non-blank message never becomes due. When the application later sets StatusText to an empty string, _emptyStatus becomes true and the bar closes after EmptyHideDelta, exactly as an ordinary cleared message does.

Changing StatusHideDelay while a message is up needs no extra work. The tick reads the property each time, so the new value applies from the next tick, still measured from the last timestamp. UpdateStatusText keeps its signature, which matters because the main part of the pane class calls it too. Two comments need rewording: the one on the timer interval speaks of a hide delta, and the one in HideStatus says that clearing the text comes last.

Tests should first pin the defaults: with nothing set, a message goes once StatusHideDelta has passed, whether or not the pane is busy. They should then cover a hold that outlives the delay, the full delay after Busy turns false, and the hold being switched off during an operation. Blank text during a hold must still close after EmptyHideDelta, and a negative delay must keep a message up. The last case is a StatusText listener that assigns a new message while the bar is being hidden: IsStatusVisible must end up true and the new text must survive.

@@ -28,6 +28,21 @@
     {
         #region Statics
 
+        /// <summary>
+        /// Identifies the <see cref="StatusHideDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StatusHideDelayProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HoldStatusWhileBusy"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoldStatusWhileBusyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsStatusVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsStatusVisibleProperty;
+
         static C1FlexViewerPane()
         {
             // All dependency properties are registered in the static constructor so the def_
@@ -45,6 +60,27 @@
                 typeof(string),
                 typeof(C1FlexViewerPane),
                 new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnStatusTextChanged)));
+
+            StatusHideDelayProperty =
+                DependencyProperty.Register(
+                "StatusHideDelay",
+                typeof(TimeSpan),
+                typeof(C1FlexViewerPane),
+                new PropertyMetadata(TimeSpan.FromTicks(StatusHideDelta), new PropertyChangedCallback(OnStatusHideDelayChanged)));
+
+            HoldStatusWhileBusyProperty =
+                DependencyProperty.Register(
+                "HoldStatusWhileBusy",
+                typeof(bool),
+                typeof(C1FlexViewerPane),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnHoldStatusWhileBusyChanged)));
+
+            IsStatusVisibleProperty =
+                DependencyProperty.Register(
+                "IsStatusVisible",
+                typeof(bool),
+                typeof(C1FlexViewerPane),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsStatusVisibleChanged)));
 
             PageRefreshRateProperty =
                 DependencyProperty.Register(
@@ -491,7 +527,11 @@
         }
         private static void OnBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((C1FlexViewerPane)d).OnPropertyChanged("Busy");
+            var pane = (C1FlexViewerPane)d;
+            // A message held during the operation gets its full delay once the operation ends.
+            if (!(bool)e.NewValue && pane.HoldStatusWhileBusy)
+                pane.RestartStatusCountdown();
+            pane.OnPropertyChanged("Busy");
         }
         internal bool BusyInternal
         {
@@ -561,6 +601,53 @@
         {
             ((C1FlexViewerPane)d).UpdateStatusText();
         }
+
+        /// <summary>
+        /// Gets or sets how long a non-empty status text stays visible after it was last changed.
+        /// A negative value keeps the text visible until it is replaced or cleared.
+        /// </summary>
+        public TimeSpan StatusHideDelay
+        {
+            get { return (TimeSpan)GetValue(StatusHideDelayProperty); }
+            set { SetValue(StatusHideDelayProperty, value); }
+        }
+        private static void OnStatusHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1FlexViewerPane)d).OnPropertyChanged("StatusHideDelay");
+        }
+
+        /// <summary>
+        /// Gets or sets whether a non-empty status text stays visible while <see cref="Busy"/> is true.
+        /// The <see cref="StatusHideDelay"/> is then counted from the end of the long operation.
+        /// </summary>
+        public bool HoldStatusWhileBusy
+        {
+            get { return (bool)GetValue(HoldStatusWhileBusyProperty); }
+            set { SetValue(HoldStatusWhileBusyProperty, value); }
+        }
+        private static void OnHoldStatusWhileBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pane = (C1FlexViewerPane)d;
+            // Switching the hold off during an operation ends it just as the end of the
+            // operation does.
+            if (!(bool)e.NewValue && pane.Busy)
+                pane.RestartStatusCountdown();
+            pane.OnPropertyChanged("HoldStatusWhileBusy");
+        }
+
+        /// <summary>
+        /// Gets whether the status bar at the bottom of the viewer is currently shown.
+        /// </summary>
+        public bool IsStatusVisible
+        {
+            get { return (bool)GetValue(IsStatusVisibleProperty); }
+            internal set { SetValue(IsStatusVisibleProperty, value); }
+        }
+        private static void OnIsStatusVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1FlexViewerPane)d).OnPropertyChanged("IsStatusVisible");
+        }
+
         private void UpdateStatusText()
         {
             // Every change, including a change to empty text, restarts the hide countdown measured
@@ -585,7 +672,7 @@
                     {
                         _statusTimer = new DispatcherTimer();
                         // The 200 ms interval sets how finely hiding is checked. The bar can stay
-                        // up to about 200 ms longer than the hide delta.
+                        // up to about 200 ms after IsStatusHideDue starts to return true.
                         _statusTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
                         _statusTimer.Tick += StatusTimer_Tick;
                     }
@@ -594,20 +681,34 @@
                     _statusBorder.Visibility = Visibility.Visible;
                     _statusTimer.Start();
                     _statusVisible = true;
+                    IsStatusVisible = true;
                 }
             }
             OnPropertyChanged("StatusText");
         }
         private void StatusTimer_Tick(object sender, object e)
         {
-            if (_statusVisible)
-            {
-                // Elapsed time is measured in 100 ns ticks since the last text change.
-                // EmptyHideDelta is used when the text is blank and StatusHideDelta otherwise, so
-                // the two cases can time out differently.
-                if (DateTimeOffset.UtcNow.Ticks - _statusLastTick > (_emptyStatus ? EmptyHideDelta : StatusHideDelta))
-                    HideStatus();
-            }
+            if (_statusVisible && IsStatusHideDue())
+                HideStatus();
+        }
+        private bool IsStatusHideDue()
+        {
+            // Elapsed time is measured in 100 ns ticks since the last text change, or since the
+            // end of a busy hold if that came later.
+            long elapsed = DateTimeOffset.UtcNow.Ticks - _statusLastTick;
+            // A blank bar has nothing to show, so neither a hold nor a negative delay keeps it.
+            if (_emptyStatus)
+                return elapsed > EmptyHideDelta;
+            if (HoldStatusWhileBusy && Busy)
+                return false;
+            TimeSpan delay = StatusHideDelay;
+            return delay >= TimeSpan.Zero && elapsed > delay.Ticks;
+        }
+        private void RestartStatusCountdown()
+        {
+            // A blank bar is already on its way out and must not be prolonged.
+            if (_statusVisible && !_emptyStatus)
+                _statusLastTick = DateTimeOffset.UtcNow.Ticks;
         }
         private void HideStatus()
         {
@@ -621,9 +722,12 @@
                 _statusTimer.Stop();
                 _statusBorder.Visibility = Visibility.Collapsed;
                 _statusVisible = false;
-                // Clearing the text last raises StatusText change notifications after visibility
-                // is already false, so no new show cycle is triggered.
+                // Clearing the text here raises StatusText change notifications after
+                // _statusVisible is already false, so the empty text triggers no new show cycle.
                 StatusText = string.Empty;
+                // A StatusText listener may have shown a new message meanwhile, so the current
+                // state is published rather than a plain false.
+                IsStatusVisible = _statusVisible;
             }
         }
 
